The bus painting in the colour scene always fades at a fixed, hard-coded 0.005 alpha per physics step, so designers cannot make painting quicker or slower without changing code. The fade rate should be adjustable per target in the Inspector, and the current speed should stay the default.

A faster rate must not push the sprite alphas past fully opaque or fully transparent. Otherwise a later fade that starts from that sprite would stall visibly.

In scene 10, while the colour machine stays inside the trigger, the stay handler moves alpha from the sprite named "bus" + ColorBus.prevBusColNum to the one named "bus" + ColorBus.colorNum. It does this once per physics step, using a literal 0.005f on each side. The stay handler keeps painting while the new sprite's alpha is below 1.0f. After that it stops the effects and calls moveMachine. The only way to tune how long painting takes is to edit both literals, and the comment above them also hard-codes the 200-step figure.

I want a public serialized float, paintAlphaStep, defaulting to 0.005f, so the current speed is unchanged. A Range attribute keeps it positive in the Inspector, so a zero step that would leave painting running forever cannot be set there. I considered expressing the option as a duration in seconds divided into Time.fixedDeltaTime. That would make the default depend on the project's physics timestep, so it might not match today's fade. A per-step amount keeps today's behaviour exactly and matches how the handler already works.

A larger step creates a problem the fixed one mostly hides. With a step of 0.05 and the new sprite at 0.98, today's arithmetic gives 1.03, and a previous sprite at 0.02 goes to -0.03. The rendered result is the same, but if that overshot sprite later becomes the previous colour, fading it from 1.03 produces no visible change at first. I therefore clamp both new alphas with Mathf.Clamp01. With the default step and the new sprite at 0.998, the result is now exactly 1.0 instead of 1.003. The less-than-1.0f check then fails on the next step, and the else branch sees an alpha of at least 0.9 and finishes as before.

I fetch both sprites into locals before writing. If prevBusColNum ever equals colorNum, the second read still sees the first write, just as the repeated Find calls do today. The comment describing the 200 steps needs rewording to mention the field and the clamping. A test should check that the default takes the new sprite from 0 to 1 in 200 steps, and that a step of 0.3 ends at exactly 1 and 0.

@@ -17,6 +17,10 @@
 	bool isGerm4Remove;
 	bool isGerm5Remove;
 	bool runsound;
+	// How much alpha the paint machine moves from the old bus sprite to the new one on each
+	// physics step it stays inside this trigger; the default fades from 0 to 1 in 200 steps.
+	[Range (0.001f, 0.1f)]
+	public float paintAlphaStep = 0.005f;
 
 	void Update ()
 	{
@@ -201,11 +205,15 @@
 					}
 				
 					GameObject.Find ("paint" + ColorBus.colorNum).GetComponent<ParticleSystem> ().Play ();
-					// Each step moves 0.005 alpha from the previous colour's sprite to the new
-					// one, so fading from 0 to 1 takes 200 overlapping steps. The colour is forced
+					// Each step moves paintAlphaStep of alpha from the previous colour's sprite to
+					// the new one, so with the default 0.005 fading from 0 to 1 takes 200
+					// overlapping steps. Both values are kept within 0 and 1 so a larger step
+					// cannot leave either sprite past the ends of the range. The colour is forced
 					// to white and only alpha is kept.
-					GameObject.Find ("bus" + ColorBus.prevBusColNum).GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, GameObject.Find ("bus" + ColorBus.prevBusColNum).GetComponent<tk2dSprite> ().color.a - 0.005f);
-					GameObject.Find ("bus" + ColorBus.colorNum).GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, GameObject.Find ("bus" + ColorBus.colorNum).GetComponent<tk2dSprite> ().color.a + 0.005f);
+					tk2dSprite prevBus = GameObject.Find ("bus" + ColorBus.prevBusColNum).GetComponent<tk2dSprite> ();
+					tk2dSprite newBus = GameObject.Find ("bus" + ColorBus.colorNum).GetComponent<tk2dSprite> ();
+					prevBus.color = new Color (1, 1, 1, Mathf.Clamp01 (prevBus.color.a - paintAlphaStep));
+					newBus.color = new Color (1, 1, 1, Mathf.Clamp01 (newBus.color.a + paintAlphaStep));
 				
 				} else {
 					// Once the new sprite reaches full alpha, the effects stop and the machine
